Whether the cervix risk chart on this page is shown is a choice the user makes with its check box. The page itself has no way to report or restore that choice, so the owner has to reach into the check box to keep it between exams. The page should offer a page-level way to read or set whether the chart is visible, and should notify the owner when that changes.

Today the only link between the check box and the chart is `WykresRiskPoronCheck_CheckedChanged`, which copies `WykresRiskPoronCheck.Checked` into `WykresRISK.Visible`. The box starts checked, so the chart starts visible. Anything outside the page that wants to know or set the state has to use the check box directly: read its `Checked`, assign it, and subscribe to its `CheckedChanged`. That ties the owner to one child control's type and event. The owner is the control that creates `Page4` and wires its selectors. Probably it will also be where a preference for the chart would be saved and restored.

The check box is public, so I could leave things as they are and document that owners should use it. But that exposes a detail of the layout as the contract. I prefer a plain bool property on the page, `WykresRiskWidoczny`, whose getter returns `WykresRiskPoronCheck.Checked` and whose setter assigns it. I also add an event, `WykresRiskWidocznyChanged`, raised from the existing handler after the chart's visibility is updated. The setter goes through the check box rather than setting `WykresRISK.Visible` directly, so the box and the chart cannot drift apart. The comment in the handler saying that only this handler changes the chart's visibility stays true. The property is marked `Browsable(false)` with hidden serialization so the designer does not start writing it into `InitializeComponent`. Both attributes come from `System.ComponentModel`, which the file already imports.

On ordering: the page's handler is attached inside `InitializeComponent`, so it runs before any handler an owner attaches to the check box. Raising the new event at the end of that handler means subscribers always see `WykresRISK.Visible` already matching. The event reaches them whether the user clicked the box or code set the property. I also extend the handler's summary so it mentions the event.

Edge cases. Assigning the current value again does not change `Checked`, so `CheckedChanged` does not fire and no event is raised. For example, with the box checked, setting the property to true gives no event and no change. Setting it to false clears the box, the handler hides the chart, and the event fires exactly once; reading the property then gives false. Setting it back to true shows the chart and fires the event once more. Today the same sequence is possible only by assigning `Page4.WykresRiskPoronCheck.Checked`, with no page-level notification. Nothing existing changes. The check box keeps its name, its starting state and its text. The uses of `PrzeplywyPlodu`, `Kosmowka` and the selectors are untouched.

A test should check several things. The property reads true on a fresh page. Setting it to false hides `WykresRISK` and unchecks the box. The event fires once per real change and not on a repeated assignment. Clicking the box programmatically, by setting `Checked`, also raises the event.

@@ -23,6 +23,24 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Whether the cervix risk chart is shown. Setting it ticks or clears the check box, so the
+		/// box and the chart stay in step.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool WykresRiskWidoczny
+		{
+			get { return WykresRiskPoronCheck.Checked; }
+			set { WykresRiskPoronCheck.Checked = value; }
+		}
+
+		/// <summary>
+		/// Raised after the cervix risk chart is shown or hidden, whether by the user or through
+		/// WykresRiskWidoczny, so the page's owner can remember the choice.
+		/// </summary>
+		public event System.EventHandler WykresRiskWidocznyChanged;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -184,13 +202,15 @@
 		public Lormebex.Wykresy.Wykres WykresRISK;
 
 		/// <summary>
-		/// The check box shows or hides the cervix chart.
+		/// The check box shows or hides the cervix chart, then WykresRiskWidocznyChanged is raised.
 		/// </summary>
 		private void WykresRiskPoronCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The box starts checked and the chart visible, so the two begin in step; only this
 			// handler changes the chart's visibility here.
 			WykresRISK.Visible = WykresRiskPoronCheck.Checked;
+			if(WykresRiskWidocznyChanged != null)
+				WykresRiskWidocznyChanged(this, System.EventArgs.Empty);
 		}
 	}
 }
